A cmap subtable can only be asked about one 16-bit character at a time. Text holding a character above U+FFFF therefore has to be looked up as two surrogate halves, which gives two meaningless glyph indexes for one character. We want to pass a whole string to a subtable and get back one glyph index per Unicode code point, in order. A subtable must be able to answer for code points above U+FFFF itself; until it does, they come back as glyph 0, the missing glyph. Unpaired surrogates and existing single-character lookups must keep their present results.

The lookup side of this class has two methods, and both take a char. GetGlyphIndex hands its argument straight to MapCharacter, and the default MapCharacter returns the character's own code. A char is one UTF-16 unit, so nothing here can express a code point above U+FFFF. A caller with a string has to walk it unit by unit, and every supplementary character is split into a high and a low surrogate, each looked up as if it were a character.

Take a string of 'A' followed by U+1F600, which is stored as the units 0x0041, 0xD83D and 0xDE00. Asked unit by unit under the default mapping, the present lines give 65, 55357 and 56832: three glyph indexes for two characters, the last two being nothing but surrogate values. With the new GetGlyphIndices the same string gives two entries, 65 and 0. The 0 is honest, because it is the glyph a font reserves for characters it cannot show, and the result has as many entries as the text has code points.

I need two things: a walk over the string that joins surrogate pairs, and a point where a subtable can answer for a full code point. The walk belongs in the base, since it depends only on UTF-16 and not on any subtable layout. The answer for a code point belongs to the subclass, so MapCodePoint is virtual in the same way as MapCharacter. I keep GetGlyphIndices non-virtual, because a second way of splitting the string would only invite disagreement.

The obvious alternative is to widen MapCharacter and GetGlyphIndex to take an int. That would break every subclass that overrides the char version, and ShortCmapSubtable and UnicodeVariationCmapSubtable both derive from this class. An int overload of GetGlyphIndex would compile, but a call would then change meaning with the static type of its argument, which is easy to misread. A separate name avoids both problems and leaves the signatures that exist today alone.

For a code point that fits in one unit, MapCodePoint goes through GetGlyphIndex and not directly to MapCharacter. GetGlyphIndex is itself virtual, so a subclass may have adjusted it, and the string lookup should agree with the single-character lookup in that case too. Above U+FFFF I do not extend the identity default. Returning 128512 for U+1F600 would be no valid glyph index, since glyph ids in a font are 16-bit, so MissingGlyph is the safer default. A negative value falls outside the range check and also gets 0, where a bare cast to char could wrap it into some unrelated character.

The remaining edge case is malformed text. char.IsSurrogatePair with a string and an index returns false when there is no following unit, so a high surrogate at the end is safe. char.ConvertToUtf32 throws on an unpaired surrogate, so I call it only after the pair check has succeeded. A lone surrogate then goes through as a single unit: 'A' followed by a lone 0xD83D gives 65 and 55357 under the default mapping, the same as two single lookups today. An empty string gives an empty array.

The subtables that store 32-bit character codes probably gain the most, but each has to override MapCodePoint using its own groups before it returns real glyphs for these characters. Until then they give 0 for them, which already beats two surrogate lookups. That follow-up has to be checked against each subclass's data layout, so I leave it out. The header comment describes how lookups are routed, so it has to mention the new path and the override point.

A test can use a small subclass that keeps the default mapping and pin down the mixed string above, a lone surrogate at the start and at the end, and the empty string. A second subclass that overrides MapCodePoint should show that it receives 128512 exactly once for the pair. A third that overrides GetGlyphIndex should show that the string lookup respects it for ordinary characters.

@@ -3,12 +3,18 @@
  * for a format number from a stream, and writes the format value that every subtable starts with.
  * Subclasses override Write by calling this Write first and then appending their own fields, and
  * override MapCharacter to turn a character into a glyph index. GetGlyphIndex always routes
- * through MapCharacter.
+ * through MapCharacter. GetGlyphIndices looks up a whole string by code point through
+ * MapCodePoint, which a subclass overrides to serve characters above U+FFFF.
  */
+using System.Collections.Generic;
+
 namespace zzz
 {
     internal abstract class CmapSubtable
     {
+        // Glyph 0 is the one a font shows for characters it does not cover.
+        private const int MissingGlyph = 0;
+
         private readonly z0ZzZzwrh encodingId;
 
         private readonly z0ZzZztrh platformId;
@@ -100,6 +106,19 @@
             stream.z0zfk( (short)this.Format );
         }
 
+        /// <summary>
+        /// Turns a full Unicode code point into a glyph index. Subtables that cover characters
+        /// above U+FFFF override this; the default has no glyph for them.
+        /// </summary>
+        internal virtual int MapCodePoint( int codePoint )
+        {
+            if ( codePoint >= char.MinValue && codePoint <= char.MaxValue )
+            {
+                return this.GetGlyphIndex( (char)codePoint );
+            }
+            return MissingGlyph;
+        }
+
         internal virtual int MapCharacter( char character )
         {
             // The default maps each character to its own code, for example 'A' to 65.
@@ -110,5 +129,26 @@
         {
             return this.MapCharacter( character );
         }
+
+        /// <summary>
+        /// Gives one glyph index per code point of the text, in order, so a surrogate pair
+        /// yields a single entry.
+        /// </summary>
+        internal int[] GetGlyphIndices( string text )
+        {
+            List<int> glyphs = new List<int>( text.Length );
+            for ( int index = 0; index < text.Length; index++ )
+            {
+                // An unpaired surrogate is looked up as a character of its own.
+                int codePoint = text[index];
+                if ( char.IsSurrogatePair( text, index ) )
+                {
+                    codePoint = char.ConvertToUtf32( text, index );
+                    index++;
+                }
+                glyphs.Add( this.MapCodePoint( codePoint ) );
+            }
+            return glyphs.ToArray();
+        }
     }
 }
